Choosing processors for a process is tedious on a machine with many of them. The only shortcut in the list is the "All" box, so picking every second processor or one half of them means clicking boxes one at a time. Toggling "All" also overwrites the boxes that were set from the process's old affinity, and nothing brings them back. We want a right-click menu on the processor list that selects even, odd, first-half or second-half processors, inverts the selection, and restores the initial one. "All" must stay correct afterwards, and existing clicks must behave as they do now.

The control builds one box per processor. In AddCheckBox each box gets its index as Tag, a "CPU n" caption and the shared cbx_CheckedChanged handler, and its starting state is worked out from the mask passed in. After that, the only bulk operation is the "All" handler, which copies cbxAll.Checked onto every box whose Tag is zero or more. Anything between all and nothing is done by hand, one box at a time.

The second gap is loss of the starting state. The mask is a parameter that AddCheckBox consumes while it builds a box, and the result lives only in that box's Checked value. Once the "All" handler has overwritten those values, nothing in the handler can recover them. Someone who clicks "All" out of curiosity has to remember which processors the process was using before.

Take eight processors and an old mask of 15. Today boxes 0 to 3 start checked and 4 to 7 start unchecked. Checking "All" sets all eight, and unchecking it clears all eight, so the original 0 to 3 are gone. With the new menu, "Restore initial selection" tests 15 again for each index and puts back exactly boxes 0 to 3, with "All" unchecked because box 4 is not set.

The same machine shows the clicking cost. Going from boxes 0 to 3 to the even processors today means unchecking 1 and 3 and checking 4 and 6, four separate clicks. On a bigger list that grows with the number of processors. "Even CPUs" checks 0, 2, 4 and 6 and clears the rest in one action, which as a mask is 85.

I want every group choice to be a small rule, not its own loop. The rule takes the box's index and its present Checked value and returns the new value. Even, odd and the halves look only at the index, inversion looks only at the present value, and restoring looks at the index against the initial mask. One method, SetProcessorBoxes, walks the panel and applies the rule. The "All" handler is the same walk with a constant answer, so it goes through that method too and I don't keep a second copy of the loop.

In the "All" handler I read cbxAll.Checked into a local before the walk. The present loop reads it afresh for each box, but supressAllEventHandler is already true there, and the header comment says that flag keeps a change made by one handler from re-entering the other. The value should not move during the walk, so the result is the same. The trailing return at the end of the try block does nothing and goes away along with the loop.

The menu actions need the same protection. ApplySelection raises supressAllEventHandler, sets the boxes, then sets cbxAll from CheckAllProcessors, and lowers the flag in a finally block. Leaving the flag down would let every single box change run cbx_CheckedChanged, and each of those runs may touch cbxAll halfway through the change. Setting "All" once at the end, from the finished state, is simpler to reason about. It also means that inverting an empty selection ends with "All" checked, which is what someone checking the boxes by hand would expect.

Restoring has to agree exactly with how the boxes start, so I don't want two versions of the mask test. The rule in AddCheckBox becomes IsInAffinity, used both when a box is built and when the selection is restored. It keeps the present meaning: minus one checks every box, and otherwise the bit at the box's index decides. For mask 5, index 0 gives 1, index 1 gives 0 and index 2 gives 1, so boxes 0 and 2 are checked before and after. While I am there, the parameter called currentTickCount becomes affinity, because it holds a mask and has nothing to do with ticks.

I consider buttons above the list, but they would need space in the layout, and the boxes are docked to the top of the panel in a deliberate order. A context menu leaves that layout alone. The drawback is that it is less obvious, though a right-click on a list of check boxes is a reasonable place to look. I attach the menu to the panel and also to each CheckBoxX directly, "All" included, because the docked boxes take up much of the area and I would rather not depend on a right-click travelling from a box up to its parent.

Small counts need some care. The first half is (processorCount + 1) / 2, so five processors split into 0 to 2 and 3 to 4. With a single processor the first half is CPU 0 and both the odd group and the second half are empty, so those two entries are disabled when the count is one. With a count of zero or less there is nothing to choose and no menu is attached at all. That also keeps ApplySelection away from a panel with no processor boxes, where a check for any unchecked box could come back true for the wrong reason.

Inverting a full selection leaves nothing checked. I allow that, because unchecking "All" already reaches the same state today, and it can be a useful step on the way to something else. Whether an empty choice is accepted when the action is saved is a matter for the control's validation, which probably rejects it already, and the menu does nothing to get round it.

The menu gets its values when it is built. Init passes processorCount and affinity after the boxes exist, and the rules capture them, so no new fields are needed and the initial mask stays whatever Init received. A ContextMenuStrip is not a child control, so disposing the control does not reach it. I hook Disposed and dispose the menu there, since otherwise it would outlive a closed dialog.

One thing I leave alone is how the checked boxes become a stored mask. Selecting the second half makes high-numbered processors easy to choose, so the width of that value on machines with more than 32 processors still has to be checked separately. The same boxes can be checked by hand today, so the menu doesn't create the question. Changing the type of a saved property belongs in its own piece of work.

Tests should pin the starting state first: mask 5 on four processors checks 0 and 2, and minus one checks all four. Then, for eight processors with mask 15, toggling "All" twice from unchecked and restoring should give 0 to 3 with "All" clear. Even followed by invert should give 1, 3, 5 and 7. With five processors the second half should be 3 and 4, and with one processor the odd and second-half entries should be disabled. Finally, checking "All" by hand should still set every box, and it should stay checked itself.

@@ -4,7 +4,8 @@
  * process name, processor count and old mask from the property bag and passes them to Init, which
  * builds the boxes. The two CheckedChanged handlers keep "All" and the processor boxes in step,
  * sharing supressAllEventHandler so a change made by one handler does not re-enter the other. Each
- * processor box's Tag holds its index, while cbxAll's Tag is -1 so the scans skip it.
+ * processor box's Tag holds its index, while cbxAll's Tag is -1 so the scans skip it. A right-click
+ * menu sets the processor boxes in groups and can restore the mask that was passed to Init.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -56,8 +57,57 @@
                 if (c is CheckBoxX)
                     (c as CheckBoxX).BringToFront();
             }
+            AttachSelectionMenu(processorCount, affinity);
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives the panel and every box in it a right-click menu that sets the processor boxes in
+        /// groups. initialAffinity is the mask Init was given, so the last entry can undo any later
+        /// clicks. Without processor boxes there is nothing to select and no menu is attached.
+        /// </summary>
+        private void AttachSelectionMenu(int processorCount, long initialAffinity)
+        {
+            if (processorCount <= 0)
+                return;
+
+            // For an odd count the middle processor belongs to the first half: 5 splits into 0-2
+            // and 3-4, and 1 leaves the second half empty.
+            int firstHalfCount = (processorCount + 1) / 2;
+            bool hasSeveral = processorCount > 1;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddSelectionMenuItem(menu, "Even CPUs", true, (index, isChecked) => index % 2 == 0);
+            AddSelectionMenuItem(menu, "Odd CPUs", hasSeveral, (index, isChecked) => index % 2 != 0);
+            AddSelectionMenuItem(menu, "First half", true, (index, isChecked) => index < firstHalfCount);
+            AddSelectionMenuItem(menu, "Second half", hasSeveral, (index, isChecked) => index >= firstHalfCount);
+            AddSelectionMenuItem(menu, "Invert selection", true, (index, isChecked) => !isChecked);
+            menu.Items.Add(new ToolStripSeparator());
+            AddSelectionMenuItem(menu, "Restore initial selection", true,
+                (index, isChecked) => IsInAffinity(initialAffinity, index));
+
+            // The docked boxes cover much of the panel, so each of them gets the menu as well.
+            this.panelEx1.ContextMenuStrip = menu;
+            foreach (var c in this.panelEx1.Controls)
+            {
+                if (c is CheckBoxX)
+                    (c as CheckBoxX).ContextMenuStrip = menu;
+            }
+            // The menu is not a child control, so it is not disposed together with this control.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one menu entry; isSelected gets a processor's index and its present checked state
+        /// and returns the new state.
+        /// </summary>
+        private void AddSelectionMenuItem(ContextMenuStrip menu, string text, bool enabled, Func<int, bool, bool> isSelected)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Enabled = enabled;
+            item.Click += (sender, e) => ApplySelection(isSelected);
+            menu.Items.Add(item);
         }
 
         int ParseAffinityString(string affinityString)
@@ -119,7 +169,7 @@
         /// The mask argument sets the starting state: -1 checks every box, otherwise bit i is
         /// tested.
         /// </summary>
-        private void AddCheckBox(int i,long currentTickCount)
+        private void AddCheckBox(int i,long affinity)
         {
             CheckBoxX cbx = new CheckBoxX();
             cbx.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -134,11 +184,7 @@
             cbx.Tag = i;
             cbx.Text = "CPU " + (i).ToString();
             cbx.CheckedChanged += new System.EventHandler(this.cbx_CheckedChanged);
-            // For mask 5 (binary 101), box 0 gets 1 and is checked, box 1 gets 0 and stays
-            // unchecked, box 2 gets 1 and is checked.
-            if (currentTickCount != -1)
-                currentTickCount = (currentTickCount >> i & 1);
-            cbx.Checked = ((currentTickCount == -1 || currentTickCount == 1) ? true : false);
+            cbx.Checked = IsInAffinity(affinity, i);
 
             this.panelEx1.Controls.Add(cbx);
         }
@@ -166,6 +212,51 @@
             finally
             {
                 supressAllEventHandler = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mask includes a processor: -1 includes every one, otherwise the bit at
+        /// the index is tested. Mask 5 (binary 101) includes 0 and 2 but not 1.
+        /// </summary>
+        private static bool IsInAffinity(long affinity, int index)
+        {
+            return affinity == -1 || (affinity >> index & 1) == 1;
+        }
+
+        /// <summary>
+        /// Sets every processor box by the given rule and then "All" from the finished result. The
+        /// flag keeps both CheckedChanged handlers out until all boxes have their new state.
+        /// </summary>
+        private void ApplySelection(Func<int, bool, bool> isSelected)
+        {
+            try
+            {
+                supressAllEventHandler = true;
+                SetProcessorBoxes(isSelected);
+                cbxAll.Checked = this.CheckAllProcessors();
+            }
+            finally
+            {
+                supressAllEventHandler = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to each processor box and skips the "All" box. The caller sets
+        /// supressAllEventHandler first.
+        /// </summary>
+        private void SetProcessorBoxes(Func<int, bool, bool> isSelected)
+        {
+            foreach (var c in this.panelEx1.Controls)
+            {
+                if (c is CheckBoxX)
+                {
+                    CheckBoxX cbx = c as CheckBoxX;
+                    int index = Convert.ToInt32(cbx.Tag);
+                    if (index >= 0)
+                        cbx.Checked = isSelected(index, cbx.Checked);
+                }
             }
         }
 
@@ -217,20 +308,8 @@
             try
             {
                 supressAllEventHandler = true;
-                foreach (var c in this.panelEx1.Controls)
-                {
-                    if (c is CheckBoxX)
-                    {
-                        CheckBoxX cbx = c as CheckBoxX;
-                        if (Convert.ToInt32(cbx.Tag) >= 0)
-                        {
-                            cbx.Checked = cbxAll.Checked;
-                        }
-
-                    }
-                }
-
-                return;
+                bool selectAll = cbxAll.Checked;
+                SetProcessorBoxes((index, isChecked) => selectAll);
             }
             finally
             {
